The device scan screen can only ever hand back one device. Tapping a row ticks it and closes the screen at once, so someone who wants to add three instruments has to open the screen and wait for a scan three times, and the OK button in the bottom bar does nothing. A calling screen should be able to ask, through a boolean Intent extra named `_multiSelect`, for taps that only tick or untick rows, with the number ticked shown in the title and OK returning them all. Ticks must not survive a rescan. Callers that do not ask keep today's behaviour.

The screen already has most of what a multiple choice needs, but it never lets the user get that far. The row handler flips the tick of the tapped row, empties the static result list, walks over the adapter's rows to refill it, sets Result.Ok and finishes. Ticks, highlight and a result that is a list all exist, yet the first tap ends the visit, so the list normally holds one row.

The bottom bar shows the same half-finished intent. The switch in OnBarItemClicked treats position 0 as cancel and position 1 as rescan, and after the rescan branch it simply ends. Its own summary describes only those two positions. The third button, the OK one, therefore reaches no branch, and pressing it has no effect at all.

On the consuming side nothing stands in the way. I know that BTManagerActivity tests whether SelectedDevice has a Count above zero and then passes the whole ArrayList to AddNewDevices. The contract between the screens is already a list, so returning several rows needs no new accessor and no new type. What that method does with more than one row should probably still be checked before its caller turns the option on.

I make the behaviour opt-in through an Intent extra, next to PARAM_USE_BTLRSLOT, because that is how this activity already takes its options. The new extra defaults to false. An Intent that does not carry it keeps the tap-and-close flow, which matters because one tap is the right gesture when a caller wants a single device. Changing the default for everybody would force an extra press on every existing use.

The alternative I consider is a long press to start ticking, with a short tap still closing. It needs no extra, but it is invisible to the user, and it would let any caller receive several devices without having asked for them. A caller that can only handle one should not be surprised that way, so the decision belongs to the caller.

In the row handler the tick is flipped first in both modes. In multiple-selection mode the handler then refreshes the title and returns. Otherwise it goes on to the same collecting, Result.Ok and Finish as now, which I move behind a method named confirmSelection so that the OK button can share it. Having one path that fills the result keeps the two modes from drifting apart. The comment on the static list view names the row handler as the reader of the adapter, so it has to name the new method instead.

Take three rows at positions 0, 1 and 2, where the user wants the first and the last. Today a tap on position 0 ticks it, returns that one row with Result.Ok and closes, and position 2 needs a second visit. With the extra set to true, the tap on 0 leaves the screen open and the title gains " (1)", the tap on 2 makes it " (2)", and OK returns both rows in list order.

Now take a user who taps position 1 twice and then presses OK. The first tap ticks the row, the second unticks it, the count returns to 0 and the title goes back to the plain Strings[4]. OK then finds nothing ticked and closes with Result.Canceled. The result list is still the empty one from OnCreate, since only confirmSelection fills it in this mode.

I prefer Canceled for the empty case over Result.Ok with an empty list. In this mode Ok then always means at least one device, and a caller that looks only at the count of SelectedDevice also does the right thing. Keeping the screen open would be another choice, but a button that silently ignores a press is exactly the complaint I start from, and I do not know of a localised message that would explain it. The same emptiness protects the cancel button: ticks that were never confirmed do not leak into SelectedDevice.

Rescanning is the part that needs real care. The adapter stores each tick with Put(position, isSelected), so a tick belongs to a row number and not to a device. Once a tap no longer closes the screen, the user can tick position 1, press rescan, and find a different device in that row, still highlighted and about to be returned. Today that hardly arises, because a tick and closing go together.

I therefore drop all ticks when the rescan button is pressed, before the choice between the serial scan and the Android scan, so both kinds are covered by one place. Keying ticks by address would keep them over a rescan, but then two rows that share an address would be ticked together, which would also alter the single-tap mode. A rescan that starts with a clean slate is easy to predict. Clearing notifies the list itself, so the highlight disappears immediately even if the scan brings no new rows.

The count in the title is there because ticked rows can scroll out of sight, and OK would otherwise confirm something the user cannot fully see. The title is already set from Strings[4], so appending a number in brackets needs no new localised text. The adapter counts only positions below its current Count, so a leftover entry for a row that no longer exists is not counted. An unticked row stays in the sparse array with the value false, which is why I test the value and do not use the size of the array.

Some comments stop being accurate and have to follow. The one above the ItemClick registration says that a tap always closes the activity, the summary of the bar handler leaves out position 2, and the summary of SelectedDevice speaks of the last tap, although the rows may now come from the OK button. That last summary is what a caller reads first, so it should also say that the list stays empty when nothing was confirmed.

A test should pin down both modes. Without the extra, one tap returns that row with Result.Ok and closes, and OK in the bar still does nothing. With it, two ticks and OK return two rows in list order, OK without ticks gives Canceled and an empty SelectedDevice, cancelling after ticking also leaves it empty, and a tick followed by a rescan shows no highlight and the plain title. The rescan case deserves a check on a device of each scan kind, since the order in which rows come back probably varies between runs.

@@ -28,6 +28,13 @@
         /// Android Bluetooth scan.
         /// </summary>
         public const string PARAM_USE_BTLRSLOT = "_useBTLRSlot";
+        /// <summary>
+        /// Name of the boolean Intent extra that OnCreate reads into multiSelect; a missing extra
+        /// counts as false. When it is true a tap only ticks or unticks a row, and the OK button
+        /// returns every ticked device through SelectedDevice.
+        /// </summary>
+        public const string PARAM_MULTI_SELECT = "_multiSelect";
+
         #region Constructors
         /// <summary>
         /// Passes AppBarOptions.None to the base activity; the title and bottom-bar buttons are
@@ -59,10 +66,15 @@
         private ScanDeviceReceiver mReceiver;
         private BluetoothAdapter mBtAdapter;
         /// <summary>
-        /// Static, so the last created instance owns it; rowView_Click reads the adapter back
+        /// Static, so the last created instance owns it; confirmSelection reads the adapter back
         /// through it.
         /// </summary>
         private static ListView listView;
+        /// <summary>
+        /// Copy of the PARAM_MULTI_SELECT extra: when true the activity stays open after a tap and
+        /// closes only from the bottom bar.
+        /// </summary>
+        private bool multiSelect;
         /// <summary>
         /// Static so that callers can read the choice through SelectedDevice after this activity
         /// has finished; it is replaced with a new list in each OnCreate.
@@ -114,7 +126,9 @@
             listView = FindViewById<ListView>(Resource.Id.scanDeviceListView_Id);
             listView.Adapter = Adapter;
             listView.SetSelector(Android.Resource.Color.BackgroundLight);
-            // A tap both toggles the row and closes the activity; see rowView_Click.
+            // False when the caller did not put the extra in the Intent: a tap then both toggles
+            // the row and closes the activity. When true a tap only toggles; see rowView_Click.
+            multiSelect = this.Intent.GetBooleanExtra(PARAM_MULTI_SELECT, false);
             listView.ItemClick += rowView_Click;
 
 
@@ -231,7 +245,9 @@
         /// <summary>
         /// Positions follow the order of the buttons added in OnCreate: 0 cancels and closes, and 1
         /// rescans, using the serial scan on the matching controller model and the Android scan
-        /// otherwise.
+        /// otherwise. In multiple-selection mode a rescan also drops the ticks, and 2 returns the
+        /// ticked devices, or cancels when no row is ticked; without that mode 2 does nothing,
+        /// because a tap on a row has already closed the activity.
         /// </summary>
         public void OnBarItemClicked(ToolBar sender, int position)
         {
@@ -246,6 +262,14 @@
                         return;
 
                     case 1:
+                        // The ticks are stored by row index, and after a rescan the same row can
+                        // hold another device, so they are dropped before either kind of scan.
+                        if (multiSelect)
+                        {
+                            Adapter.ClearCheckStates();
+                            updateSelectionTitle();
+                        }
+
                         // trova bt Move2
                         if (MIRITIA.Core.Utils.ControllerModel == MIRITIA.Core.TControllerModel.NautizX8)
                         {
@@ -262,6 +286,24 @@
 
                         ScanBluetoothDevices();
                         break;
+
+                    case 2:
+                        // conferma la selezione multipla
+                        if (multiSelect)
+                        {
+                            if (Adapter.CheckedCount > 0)
+                            {
+                                confirmSelection();
+                            }
+                            else
+                            {
+                                // Nothing ticked: same outcome as the cancel button, so that Ok
+                                // always comes with at least one device in this mode.
+                                SetResult(Result.Canceled);
+                                this.Finish();
+                            }
+                        }
+                        break;
                 }
             }
 
@@ -420,6 +462,24 @@
 
             Adapter.SetItemCheckStateArray(e.Position, (value == false));
 
+            // In multiple-selection mode the activity stays open, and selectedDevice is filled
+            // only when the OK button is pressed.
+            if (multiSelect)
+            {
+                updateSelectionTitle();
+                return;
+            }
+
+            confirmSelection();
+        }
+
+        /// <summary>
+        /// Copies the ticked rows into selectedDevice, in list order, and closes the activity with
+        /// Result.Ok. Called by a tap in single mode and by the OK button in multiple-selection
+        /// mode.
+        /// </summary>
+        private void confirmSelection()
+        {
             selectedDevice.Clear();
             for (int count = 0; listView.Adapter.Count > count; count = count + 1)
             {
@@ -435,6 +495,24 @@
             this.Finish();
         }
 
+        /// <summary>
+        /// Shows the number of ticked rows after the title, since ticked rows can be scrolled out
+        /// of sight; with no ticks the plain title is restored.
+        /// </summary>
+        private void updateSelectionTitle()
+        {
+            int checkedCount = Adapter.CheckedCount;
+
+            if (checkedCount > 0)
+            {
+                this.AppBar.Title = Strings[4] + " (" + checkedCount.ToString() + ")";
+            }
+            else
+            {
+                this.AppBar.Title = Strings[4];
+            }
+        }
+
         // ContainsDevice
 
         internal Boolean ContainsDevice(string name)
@@ -453,7 +531,8 @@
 
         /// <summary>
         /// Read by the caller after this activity returns; it holds the SessionState rows of the
-        /// checked devices from the last tap.
+        /// checked devices: those of the closing tap or, with PARAM_MULTI_SELECT, all the rows
+        /// ticked when OK was pressed. It stays empty when nothing was confirmed.
         /// </summary>
         public static ArrayList SelectedDevice
         {
@@ -751,6 +830,35 @@
                 NotifyDataSetChanged();
             }
 
+            /// <summary>
+            /// Number of ticked rows. Only positions that exist in the list are looked at, and the
+            /// value is tested because an unticked row stays in the array as false.
+            /// </summary>
+            public int CheckedCount
+            {
+                get
+                {
+                    int res = 0;
+                    for (int position = 0; position < this.Count; position++)
+                    {
+                        if (checkStateArray.Get(position))
+                        {
+                            res++;
+                        }
+                    }
+                    return res;
+                }
+            }
+
+            /// <summary>
+            /// Unticks every row and notifies the list, so the highlights disappear at once.
+            /// </summary>
+            public void ClearCheckStates()
+            {
+                checkStateArray.Clear();
+                NotifyDataSetChanged();
+            }
+
             #endregion Public
         }
 
